The quest board window guards its plain C# events with a null check at each place it raises them, burying what each button does, while the skip-cooldown event needs no guard. Make raising these events equally direct, with window behaviour and existing subscriptions unchanged.

Four events here, onQuestSelected, onHelpButtonPressed, onBuyCompleteButtonPressed and onClaimButtonPressed, are declared without a value, so each is null until somebody subscribes. That is why every raise repeats the event name in a check before the call. onSkipCooldown sits right beside them, starts as a new UnityEvent and is simply invoked. The guards are correct, but they turn one-call button callbacks into small blocks, and any new raise has to remember the same check.

I give the four events an empty handler at declaration, which brings them in line with onSkipCooldown. The null-conditional call would also shorten the raises, but it needs C# 6, and I would have to check that the project's compiler accepts it; an anonymous empty delegate works on older compilers too and moves the concern to one spot. Passing the event itself to SetButtonCallback would be shorter still, but wrong: it would hand over the delegate as it stands in Awake and miss anyone who subscribes later. The lambdas therefore stay and read the event at the moment of the press.

The item check in the tab callback has to remain, because it protects the read of item.idx and has nothing to do with listeners. SportLaneQuestPresenter subscribes with +=, which keeps working: its handlers are added after the empty one. Outside code can only add or remove its own handlers on an event, so it cannot bring the null back. The cost is one extra empty call per raise, which is negligible for taps.

Take a press on btnHelp with no subscriber: today the check finds null and skips the call; afterwards the empty handler runs and nothing happens. With HelpResponse subscribed, it runs once either way. A tap on a tab with idx 2 still delivers 2, and a null item still delivers nothing. A test should pin down those cases, plus a handler subscribed after Awake still being reached.

@@ -27,10 +27,11 @@
         /// Raised with the idx of the tapped tab, which SetQuestNames sets to the tab's position in
         /// the names array.
         /// </summary>
-        public event Action<int> onQuestSelected;
-        public event Action onHelpButtonPressed;
-        public event Action onBuyCompleteButtonPressed;
-        public event Action onClaimButtonPressed;
+        public event Action<int> onQuestSelected = delegate { };
+        // Like onQuestSelected, these start with an empty handler, so raising them needs no null check.
+        public event Action onHelpButtonPressed = delegate { };
+        public event Action onBuyCompleteButtonPressed = delegate { };
+        public event Action onClaimButtonPressed = delegate { };
 
         public UnityEvent onSkipCooldown = new UnityEvent();
 
@@ -90,7 +91,7 @@
                     // often the tabs are resized. A null item, or no listener, drops the tap.
                     _questNames.OnItemSelected_Callback += item =>
                     {
-                        if (item != null && onQuestSelected != null)
+                        if (item != null)
                             onQuestSelected(item.idx);
                     };
                 }
@@ -121,9 +122,9 @@
         private void Awake()
         {
             BindCloseButton();
-            genericView.SetButtonCallback("btnHelp", () => { if (onHelpButtonPressed != null) onHelpButtonPressed(); });
-            genericView.SetButtonCallback("btnBuyComplete", () => { if (onBuyCompleteButtonPressed != null) onBuyCompleteButtonPressed(); });
-            genericView.SetButtonCallback("btnClaim", () => { if (onClaimButtonPressed != null) onClaimButtonPressed(); });
+            genericView.SetButtonCallback("btnHelp", () => onHelpButtonPressed());
+            genericView.SetButtonCallback("btnBuyComplete", () => onBuyCompleteButtonPressed());
+            genericView.SetButtonCallback("btnClaim", () => onClaimButtonPressed());
             genericView.SetButtonCallback("btnSkipCooldown", () => onSkipCooldown.Invoke());
         }
 
